The screen saver only goes away when a key is pressed. Moving or clicking the mouse does nothing, even though the form already handles mouse events and keeps a field meant for the cursor position. A user who nudges the mouse expects the screen to clear, just as with any other screen saver. Please make a click, or a real movement of the mouse, close the form. This should work whether the cursor is over the bare form, a chart or the centered image. Tiny jitter, and the move Windows reports when a window first appears, must not close it.

Today the form is dismissed only through keys. ScreenSaverForm_KeyDown and ucChart_KeyUp both call CloseScreenSaver, and the constructor wires ucChart_KeyUp onto every clone. Mouse input is a different story. InitializeComponent hooks MouseDown and MouseMove on the form to OnMouseEvent, but that handler has an empty body. The MouseXY field is declared and never assigned. The mouse plumbing is half built and currently does nothing.

There is a second gap beneath the first. Even if OnMouseEvent did something, it would rarely fire once data arrives. The clones are tiled across most of the client area, and mouse events go to the control under the cursor, not to the form. The same is true of screensaverImage when no alerts exist. So the handler has to be attached to the clones and to the image, the same way KeyUp is already attached to each clone. Otherwise the feature would only work where the form itself is exposed: the cells left empty by the five-, seven- and eight-chart layouts, the thin gaps left by integer division, the area around the centered image, or the plain white screen shown before the first tick.

I want a single handler shared by the form, the nine clones and the image. MouseEventArgs coordinates are relative to whichever control raised the event, so a chart at (640,360) and the form would report different numbers for the same physical cursor. I therefore take Control.MousePosition, which is in screen coordinates, and compare that against MouseXY. That keeps one reference point meaningful across all the sources without converting through PointToScreen on each sender.

Two things must not close the form: the synthetic WM_MOUSEMOVE that Windows delivers when a window appears under a resting cursor, and small sensor jitter. For the first, the handler records the position on the first plain move and returns without acting. A boolean tracks whether a reference point exists, because (0,0) is a valid cursor position and cannot serve as "unset". For the second, a movement counts only when either axis differs from the recorded point by more than a small constant threshold of 10 pixels.

A button press is different. Any MouseDown, and any move with a button held, has e.Button other than MouseButtons.None, and it closes the form straight away. I check this before the first-event bookkeeping, so a click that arrives as the very first event is not swallowed as a calibration sample.

Consider a cursor resting at (500,400) when the form shows. Today the initial move does nothing, a drift to (505,403) does nothing, and a sweep to (520,400) does nothing either. The form stays up until a key is hit. With the new lines, the initial event stores (500,400). The drift to (505,403) gives differences of 5 and 3, both within 10, so the form stays. The sweep to (520,400) gives a horizontal difference of 20, which exceeds 10, so CloseScreenSaver runs. A left click anywhere closes at once, whatever the position.

I considered recording MouseXY in ScreenSaverForm_Load instead of on the first event. However, the cursor can still move between Load and the window actually appearing, and the first-event approach already covers the spurious move. I also keep the reference point fixed rather than updating it on every event. Updating it would let a slow, steady drift of a few pixels per event walk across the screen without ever tripping the threshold.

The hidden template ucChart1 gets no mouse wiring, because it is never visible and cannot be under the cursor. Its designer-generated KeyUp hook stays as it is, and InitializeComponent stays untouched. The image is wired in the constructor next to where the template is hidden, and the clones are wired inside the existing loop, directly after their KeyUp hook. The header comment names only a key press as closing the form, so it needs rewording to cover mouse input. The MouseXY field gets a comment explaining that it is a screen-space reference point.

There are a few edge cases. With several monitors, each form tracks its own reference point. That matches how keys behave today: each form closes itself, and the one started with Application.Run ends the program. A move that lands exactly 10 pixels away does not close, because the comparison is strictly greater. After Close, a stray queued mouse event could call Close again on a form already closing. That is the same exposure the key handlers already have, so I leave it alone.

For testing, I would check the following. A first MouseMove with no button only records the position and leaves the form open. A subsequent move within 10 pixels on both axes keeps it open, and one beyond 10 on either axis closes it. A MouseDown closes even as the first event. Finally, moves reported by a chart or by the image are judged against the same screen-space reference as moves over the form itself.

@@ -5,7 +5,8 @@
  * LoadSummariesAndAlerts, then AutoArrangeCharts. Records whose m_summaryType is 2 are bound in
  * list order to up to nine cloned bar charts, which are tiled to fill the client area. With no
  * such records, a centered image is shown instead. A key press on the form or on any chart closes
- * it.
+ * it, as does a mouse click or a cursor movement of more than a few pixels over the form, a chart
+ * or the image.
  */
 using System;
 using System.Drawing;
@@ -33,7 +34,21 @@
         /// the tile slot that AutoArrangeCharts places it in.
         /// </summary>
         private Infragistics.Win.UltraWinChart.UltraChart[] ucCharts = new Infragistics.Win.UltraWinChart.UltraChart[9];
+        /// <summary>
+        /// Screen position of the cursor when the first mouse event arrived; later moves are
+        /// measured against it.
+        /// </summary>
         private System.Drawing.Point           MouseXY;
+        /// <summary>
+        /// True once MouseXY holds a real position; (0,0) is a valid cursor position, so it cannot
+        /// mark "unset".
+        /// </summary>
+        private bool                           m_mouseSeen = false;
+        /// <summary>
+        /// Pixels the cursor may drift on either axis before the form closes, so jitter and the
+        /// move Windows sends when the window appears are ignored.
+        /// </summary>
+        private const int                      MouseMoveThreshold = 10;
         /// <summary>
         /// Index into Screen.AllScreens, used at Load to pick the monitor; an out-of-range value
         /// only fails then.
@@ -81,6 +96,10 @@
             ucChart1.SavePreset(swSaveData);
             // The template is never shown; only the clones display data.
             ucChart1.Visible = false;
+            // The image covers the screen centre when there are no alerts, so it must report mouse
+            // input too.
+            screensaverImage.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OnMouseEvent);
+            screensaverImage.MouseMove += new System.Windows.Forms.MouseEventHandler(this.OnMouseEvent);
             for (int i=0; i < 9; i++)
             {
                 ucCharts[i] = new Infragistics.Win.UltraWinChart.UltraChart();
@@ -91,6 +110,10 @@
                 // Wiring KeyUp on each clone lets a key pressed while a chart has focus also close
                 // the form, since chart key events do not reach the form's KeyDown.
                 ucCharts[i].KeyUp += new System.Windows.Forms.KeyEventHandler(this.ucChart_KeyUp);
+                // The tiled clones cover the form, so mouse events over them never reach the form
+                // itself; route them to the same handler.
+                ucCharts[i].MouseDown += new System.Windows.Forms.MouseEventHandler(this.OnMouseEvent);
+                ucCharts[i].MouseMove += new System.Windows.Forms.MouseEventHandler(this.OnMouseEvent);
                 // Clones start with default location and size; AutoArrangeCharts sets both on each
                 // refresh.
                 this.Controls.Add(ucCharts[i]);
@@ -134,6 +157,28 @@
         #region User input events
         private void OnMouseEvent(object sender, MouseEventArgs e)
         {
+            // Any button press closes at once, even if it is the first mouse event seen.
+            if (e.Button != MouseButtons.None)
+            {
+                CloseScreenSaver();
+                return;
+            }
+
+            // Screen coordinates let events from the form, the charts and the image be compared
+            // against one reference point.
+            Point current = Control.MousePosition;
+            if (!m_mouseSeen)
+            {
+                MouseXY = current;
+                m_mouseSeen = true;
+                return;
+            }
+
+            if (Math.Abs(current.X - MouseXY.X) > MouseMoveThreshold ||
+                Math.Abs(current.Y - MouseXY.Y) > MouseMoveThreshold)
+            {
+                CloseScreenSaver();
+            }
         }
 
 
